The Figures property on MapPathGeometry can only be read. Going through FiguresProperty instead swaps the value, but the geometry keeps listening to the old collection and ignores later additions to the new one. We want to assign or bind a whole MapPathFigureCollection and have the geometry follow it exactly as it follows its initial one, with the previous collection and its figures let go. Assigning null should leave an empty collection. Figures dropped by clearing the collection should also stop affecting the geometry. Code that fills the existing collection must keep working unchanged.

Figures has only a getter, so the one way to swap the collection today is to call SetValue with the public FiguresProperty, or to bind to it. Both reach FiguresChangedHandler, whose evident purpose is to move the CollectionChanged subscription from the old collection to the new one. It does not manage that, and a bare setter would simply expose the fault to more callers.

The cause is the type used in the casts. The property is registered with MapPathFigureCollection, yet the handler casts both OldValue and NewValue to MapPathSegmentCollection. The two collection types are probably unrelated, so both results are null and neither the unsubscribe nor the subscribe runs. What hides this is the constructor, which subscribes to the initial collection by hand right after SetValue.

Take a geometry whose initial collection is A, and set FiguresProperty to a collection B that already holds two figures. Under the present lines the geometry stays subscribed to A and never subscribes to B. Adding a third figure to B does not reach FiguresCollectionChanged, so that addition triggers no OnGeometryChanged, while adding a figure to the abandoned A still does. With the new lines A is unsubscribed, the two figures of B are hooked, and the third one arrives through FiguresCollectionChanged like any other.

Correcting the casts means the constructor must stop subscribing itself. SetValue in the constructor already runs the handler, and with working casts that call hooks the initial collection. Keeping the manual line as well would subscribe twice, and every added figure would then be hooked twice and run OnGeometryChanged twice. I therefore leave the handler as the only place that subscribes, which treats the initial collection and an assigned one alike.

Moving the collection subscription is not sufficient, because each figure also carries a FigureBoundsChanged handler belonging to this geometry. When a collection is replaced, the figures of the old one have to lose that handler and the figures already in the new one have to gain it. Otherwise a figure that is no longer part of the shape would go on triggering bounds work here, and its event would keep a reference to the geometry.

The same leftover exists for Clear. FiguresCollectionChanged relies on OldItems to learn what went away, and a Reset notification carries no item lists. With three figures in the collection, Clear arrives with OldItems and NewItems both null, both blocks are skipped, and all three handlers stay attached. By the time the event arrives the collection is already empty, so it cannot say which figures it used to hold.

For that reason the geometry keeps its own private list of the figures it has hooked. On a reset it unhooks everything in the list and then hooks whatever the collection now holds, which is nothing after Clear but may be something if a collection raises Reset after a bulk change. In the three-figure example the list goes from three entries to none. I could unhook the old figures on replacement by walking OldValue, but that does not help with a reset, and one record serves both cases.

I considered rebuilding the hooks completely on every collection notification, which would be shorter. KmlReader builds its geometries by calling Figures.Add one figure at a time, so that would repeat the whole unhook and hook pass for each addition. Keeping the incremental handling of OldItems and NewItems makes an addition cost a single list append, and only a reset or a replacement walks everything.

The list records one entry per subscription. If the same figure sits in the collection twice it is hooked twice, as the present code does on addition, and removing one occurrence takes away one entry and one handler. A Move notification lists the item as both old and new, so it is unhooked and hooked again with no net effect. On replacement I detach the old figures before attaching the new ones, so a figure present in both collections ends with exactly the hooks its new collection calls for.

Null needs a decision once there is a setter. Code in this class, Dispose for one, dereferences Figures without a check, so a null collection would fail there. I prefer a coercion callback on the property to a null test inside the setter, since a binding bypasses the setter and can easily deliver null before its source is ready. Assigning null then reads back as an empty, subscribed collection that can be filled. ClearValue is a separate matter: the registered default stays null, and I do not try to change what clearing the property gives.

Figures in an assigned collection may arrive after the geometry has received its ShapeBasePoint. The geometry probably passes that point down only when it changes, so a late collection would miss it and could be drawn against the wrong origin. The handler therefore gives each incoming figure the current ShapeBasePoint before hooking its bounds event. In the constructor this loop has nothing to do because the collection is empty. Figures added singly to an existing collection keep the handling they have now.

I do not call ReleaseFigure on the figures of a replaced collection. That call belongs to Dispose, and it probably strips a figure of its contents, which would be an unpleasant surprise for someone who swaps collections back and forth. Dispose itself now unhooks through the tracked list before releasing the current figures, so the list does not hold on to them afterwards. It also still clears the current collection, which from now on may be one the caller supplied, so the property's documentation mentions it.

Existing callers are unaffected. KmlReader and ShapeReaderHelper create a MapPathGeometry and add to its Figures, and the getter still returns a ready collection straight after construction. The shared MapGeometry.PropertyChangedHandler call stays at the end of the handler, after the hooks are in place; it is what should recalculate and redraw after a replacement, and I should check that it does so for an assigned collection with a map attached.

A test should assign a filled collection, add another figure to it, and confirm that the geometry's bounds follow both steps, while additions to the former collection and bounds changes in its figures have no effect. It should assign null and expect an empty collection that still reacts to Add. A further case should clear a filled collection and verify that a change to one of the removed figures no longer reaches the geometry. Finally, a freshly constructed geometry should react exactly once to each added figure, which guards against the double subscription.

@@ -7,6 +7,7 @@
  * to the figures in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
@@ -26,7 +27,7 @@
         /// </summary>
         public static readonly DependencyProperty FiguresProperty =
             DependencyProperty.Register("Figures", typeof(MapPathFigureCollection), typeof(MapPathGeometry),
-            new PropertyMetadata(null, FiguresChangedHandler));
+            new PropertyMetadata(null, FiguresChangedHandler, CoerceFigures));
 
         /// <summary>
         /// Identifies the FillRule dependency property.
@@ -38,6 +39,12 @@
         #endregion
 
         /// <summary>
+        /// Figures whose bounds event is hooked by this geometry, one entry per subscription. A
+        /// reset of the collection does not tell which figures it held before.
+        /// </summary>
+        private readonly List<MapPathFigure> attachedFigures = new List<MapPathFigure>();
+
+        /// <summary>
         /// Initializes a new instance of the MapPathGeometry class.
         /// </summary>
         public MapPathGeometry()
@@ -45,20 +52,24 @@
             // The WPF geometry is created once here; Dispose, UpdateGeometry and
             // FillRuleChangedHandler reach it by casting Geometry to PathGeometry.
             this.Geometry = new System.Windows.Media.PathGeometry();
+            // FiguresChangedHandler subscribes to the initial collection, so figures added later
+            // have their bounds events hooked and trigger OnGeometryChanged.
             this.SetValue(FiguresProperty, new MapPathFigureCollection());
-            // Subscribes to the initial collection, so figures added later have their bounds
-            // events hooked and trigger OnGeometryChanged.
-            this.Figures.CollectionChanged += this.FiguresCollectionChanged;
         }
 
         #region Public Properties
 
         /// <summary>
-        /// Gets the collection of MapPathFigure objects that make up the outline of the geometry and its filling.
-        /// </summary>
+        /// Gets or sets the collection of MapPathFigure objects that make up the outline of the geometry and its filling.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null leaves the geometry with a new empty collection. The current collection
+        /// is cleared when the geometry is disposed.
+        /// </remarks>
         public MapPathFigureCollection Figures
         {
             get { return (MapPathFigureCollection)this.GetValue(FiguresProperty); }
+            set { this.SetValue(FiguresProperty, value); }
         }
 
         /// <summary>
@@ -80,9 +91,9 @@
         internal override void Dispose()
         {
             this.Figures.CollectionChanged -= this.FiguresCollectionChanged;            
+            this.DetachFigures();
             foreach (MapPathFigure pathFigure in this.Figures)
             {
-                pathFigure.FigureBoundsChanged -= this.FigureBoundsChanged;
                 pathFigure.ReleaseFigure(); 
             }
 
@@ -211,19 +222,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces null by an empty collection, also when the value comes from a binding.
+        /// </summary>
+        private static object CoerceFigures(DependencyObject source, object baseValue)
+        {
+            return baseValue ?? new MapPathFigureCollection();
+        }
+
         private static void FiguresChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
         {
             MapPathGeometry pathGeometry = source as MapPathGeometry;
             if (pathGeometry != null)
             {
-                MapPathSegmentCollection oldCollection = eventArgs.OldValue as MapPathSegmentCollection;
+                MapPathFigureCollection oldCollection = eventArgs.OldValue as MapPathFigureCollection;
                 if (oldCollection != null)
                 {
                     oldCollection.CollectionChanged -= pathGeometry.FiguresCollectionChanged;
                 }
-                MapPathSegmentCollection newCollection = eventArgs.NewValue as MapPathSegmentCollection;
+
+                // The old figures are only unhooked, not released, so they can be used again.
+                pathGeometry.DetachFigures();
+
+                MapPathFigureCollection newCollection = eventArgs.NewValue as MapPathFigureCollection;
                 if (newCollection != null)
                 {
+                    foreach (MapPathFigure pathFigure in newCollection)
+                    {
+                        // The base point may have been set before this collection was assigned.
+                        pathFigure.ShapeBasePoint = pathGeometry.ShapeBasePoint;
+                        pathGeometry.AttachFigure(pathFigure);
+                    }
+
                     newCollection.CollectionChanged += pathGeometry.FiguresCollectionChanged;
                 }
                 // Runs the shared MapGeometry property-change handling for a replaced Figures
@@ -250,20 +280,26 @@
         }
 
         /// <summary>
-        /// Added figures get the bounds handler and removed ones lose it; then OnGeometryChanged
-        /// runs for the whole geometry.
+        /// Added figures get the bounds handler and removed ones lose it, including those dropped
+        /// by a reset; then OnGeometryChanged runs for the whole geometry.
         /// </summary>
         private void FiguresCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item lists, so the hooks are rebuilt from the collection.
+                this.DetachFigures();
+                foreach (MapPathFigure pathFigure in this.Figures)
+                {
+                    this.AttachFigure(pathFigure);
+                }
+            }
+
             if (e.OldItems != null)
             {
                 foreach (var oldItem in e.OldItems)
                 {
-                    MapPathFigure oldPathFigure = oldItem as MapPathFigure;
-                    if (oldPathFigure != null)
-                    {
-                        oldPathFigure.FigureBoundsChanged -= this.FigureBoundsChanged;
-                    }
+                    this.DetachFigure(oldItem as MapPathFigure);
                 }
             }
 
@@ -271,15 +307,41 @@
             {
                 foreach (var newItem in e.NewItems)
                 {
-                    MapPathFigure newPathFigure = newItem as MapPathFigure;
-                    if (newPathFigure != null)
-                    {
-                        newPathFigure.FigureBoundsChanged += this.FigureBoundsChanged;
-                    }
+                    this.AttachFigure(newItem as MapPathFigure);
                 }
             }
 
             this.OnGeometryChanged();
+        }
+
+        private void AttachFigure(MapPathFigure pathFigure)
+        {
+            if (pathFigure != null)
+            {
+                pathFigure.FigureBoundsChanged += this.FigureBoundsChanged;
+                this.attachedFigures.Add(pathFigure);
+            }
+        }
+
+        private void DetachFigure(MapPathFigure pathFigure)
+        {
+            if (pathFigure != null && this.attachedFigures.Remove(pathFigure))
+            {
+                pathFigure.FigureBoundsChanged -= this.FigureBoundsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every figure hooked so far, whether or not it is still in Figures.
+        /// </summary>
+        private void DetachFigures()
+        {
+            foreach (MapPathFigure pathFigure in this.attachedFigures)
+            {
+                pathFigure.FigureBoundsChanged -= this.FigureBoundsChanged;
+            }
+
+            this.attachedFigures.Clear();
         }
 
         /// <summary>
